Card lookups in the First Data session only work for accounts whose OtherId is exactly 16 digits. Any other length throws an argument exception, even though the card list can show cards with shorter or longer numbers. The lookup also fails with "card not found" when the list masks a 16-digit number in a slightly different layout. Please make balance and statement downloads work for card numbers of 12 to 19 digits. Match them against the masked numbers on the card list, the way the document list already matches cards. Nothing should change for 16-digit numbers that match today.

Today the account's card number comes from its OtherId and is checked in _GetCreditCardNo. The method throws ArgumentNullException for a missing account. It throws ArgumentException when the OtherId is empty, is not numeric, or its length is not exactly 16. _GetCreditcardData then builds the masked text in one fixed layout through _MaskedCreditCardNumber and does a single TryGetValue on m_vCreditCardData. That map is keyed by the card number exactly as the card list shows it. If the mask is null, the result is BadCreditCardNumber. If the key is missing, the result is ErrorCardNotFound with the masked text. Only one account shape can ever be served: 16 digits, masked as four digits, a space, two digits, "XX XXXX ", and the last four.

This is narrower than the rest of the class. The document list takes the same card number from _GetCreditCardNo and never builds that mask text. It compares it with the shown caption through ScraperUtil.IsMaskedCreditCardNo, using 'X' as the mask character. So one component already has a looser matcher, and balance and statement downloads ignore it. A card with a 15-digit or 19-digit number never gets as far as the lookup. A 16-digit card that the list masks differently, for example with a different number of clear leading digits, fails with "card not found" even though the list holds it.

I want the exact-key lookup to stay the first step. It is cheap, and it is what every working account uses today, so those accounts must come out of the new code exactly as before. Only when that step gives nothing, either because the number has no 16-digit mask or because the key is missing, do I walk the map. I pass each key through ScraperUtil.Squeeze, as the document list does with its caption, and ask IsMaskedCreditCardNo whether the account's digits fit it. I accept the result only when exactly one card matches. Two matches would mean two cards share the same visible digits, and picking one would silently attach the wrong balance and transactions to an account. In that case I report ErrorCardNotFound, as for no match.

I considered replacing the exact lookup with the scan entirely. It would be simpler, but then the behaviour of 16-digit accounts would rest on how IsMaskedCreditCardNo handles the spacing in the shown text. That is probably fine, since the document list feeds it a squeezed caption from the same site, but I would rather not bet the common case on it. I also considered producing masks for other lengths the way _MaskedCreditCardNumber does for 16. I do not know how the site lays out those numbers, so a guessed format would be worse than a general matcher.

The length check in _GetCreditCardNo becomes a range of 12 to 19 numeric characters, the usual span for payment card numbers. I hold the bounds in two private constants next to the fields. Empty, non-numeric, and out-of-range values still throw ArgumentException, and a null account still throws ArgumentNullException. So callers that depend on the exception for garbage input see no change. Only numbers of 12 to 15 and 17 to 19 digits stop throwing. The task asks for exactly that.

The not-found message needs a card number to show, and sMaskedCardNumber is null for a non-16-digit number. In that case I show "XXXX " followed by the last four digits. Substring starts at Math.Max(0, length - 4), so even an unexpectedly short input cannot throw. I keep a guard for a null or empty number that returns BadCreditCardNumber, so the existing text key still has a use and no new resource text is needed.

Some examples. An account with OtherId "1234567812345678" and a list key "1234 56XX XXXX 5678" gives that key from the mask, TryGetValue succeeds, and the card is returned as today. An OtherId "371234567890123" (15 digits) throws ArgumentException today. With the new lines it passes the range check, _MaskedCreditCardNumber returns null, and the scan runs over the keys. If exactly one shown number accepts those digits under IsMaskedCreditCardNo, that card's data is returned. Otherwise the failure text is built with "XXXX 0123". A 16-digit OtherId whose exact mask is missing no longer fails at once. It gets the scan too.

Several comments become false and need mending. The header says the OtherId is 16 digits and is turned into the masked text. The OnDownloadBalances comment says the exception comes for an OtherId that is not 16 digits. The summaries of _GetCreditcardData and _GetCreditCardNo describe the old rule. OnDownloadStatement and OnDownloadDocumentList need no code change. They already go through _GetCreditCardNo and, for statements, _GetCreditcardData, so they inherit the wider range. The document list probably starts returning statements for such cards as well, because its matcher was never length-bound.

The scan iterates KeyValuePair entries from System.Collections.Generic, which is already imported. It assumes m_vCreditCardData is set, just like the existing TryGetValue, so the order "login or OnLoad first" stays as it is. Nothing in OnSave or OnLoad changes, and the stored card array keeps its format.

A test should pin down five cases. A 16-digit number with an exact key still resolves through the direct lookup. A 15-digit number resolves when exactly one shown card fits. Two fitting cards give the not-found failure with a null aCreditCardData. An 11-digit or 20-digit OtherId still throws ArgumentException. The not-found text shows the last four digits for a non-16-digit number.

@@ -3,9 +3,11 @@
  * m_sLoginURL, and then either returns a SimpleTAN challenge, keeping the TAN form's action and
  * inputs for OnContinueLogin, or goes straight to _ScrapeAllCardData. That method reads the card
  * list into m_vCreditCardData, keyed by the card number as the page shows it, together with the
- * balance and the site's card ID. Balance and statement calls later find a card by turning the
- * account's 16-digit OtherId into the same masked text, so a successful login or OnLoad must come
- * first. OnSave and OnLoad carry the card map and the login URL between session instances.
+ * balance and the site's card ID. Balance and statement calls later find a card from the account's
+ * OtherId of 12 to 19 digits: a 16-digit number is first turned into the same masked text, and
+ * otherwise the number is compared with each shown card number, so a successful login or OnLoad
+ * must come first. OnSave and OnLoad carry the card map and the login URL between session
+ * instances.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,13 @@
     }
 
     /// <summary>
+    /// An account's OtherId is accepted as a card number only with this many digits, the usual
+    /// range of payment card numbers.
+    /// </summary>
+    private const int MIN_CARD_NUMBER_LENGTH = 12;
+    private const int MAX_CARD_NUMBER_LENGTH = 19;
+
+    /// <summary>
     /// Keys are card numbers as shown on the card list, for example "1234 56XX XXXX 5678". The map
     /// stays null until login or OnLoad fills it, so it must be set before any download.
     /// </summary>
@@ -205,7 +214,7 @@
     public override ScraperResult OnDownloadBalances(out SepaBalance[] vaBalances, SepaAccount aAcct)
     {
       // _GetCreditCardNo throws, rather than returning a failure result, when the account is null
-      // or its OtherId is not 16 digits.
+      // or its OtherId is not 12 to 19 digits.
       string sCreditCardNumber = _GetCreditCardNo(aAcct);
       CreditCardData aCreditCardData;
       ScraperResult aResult = _GetCreditcardData(sCreditCardNumber, out aCreditCardData);
@@ -526,21 +535,45 @@
     }
 
     /// <summary>
-    /// Turns a 16-digit number into the masked text and looks it up. A wrong length or an unknown
-    /// card gives a failure result and leaves aCreditCardData null.
+    /// Looks up the card for an account number. A 16-digit number is first turned into the masked
+    /// text and looked up directly. If that finds nothing, or the number has another length, every
+    /// shown card number is compared with the account's number using X as the mask character, and
+    /// exactly one card must match. Otherwise a failure result is given and aCreditCardData stays
+    /// null.
     /// </summary>
     private ScraperResult _GetCreditcardData(string sCreditCardNumber, out CreditCardData aCreditCardData)
     {
       aCreditCardData = null;
 
+      if (string.IsNullOrEmpty(sCreditCardNumber)) {
+        return new ScraperResult(ScraperResultCode.ScraperFailure, Txt.Get("ScraperSessionFirstData_BadCreditCardNumber"), (string)null);
+      }
+
       string sMaskedCardNumber = _MaskedCreditCardNumber(sCreditCardNumber);
-      if (sMaskedCardNumber == null) {
-        return new ScraperResult(ScraperResultCode.ScraperFailure, Txt.Get("ScraperSessionFirstData_BadCreditCardNumber"), (string)null);
-      }
-
-      if (!m_vCreditCardData.TryGetValue(sMaskedCardNumber, out aCreditCardData)) {
-        return new ScraperResult(ScraperResultCode.ScraperFailure, Txt.Format("ScraperSessionFirstData_ErrorCardNotFound", sMaskedCardNumber), (string)null);
-      }
+      if (sMaskedCardNumber != null && m_vCreditCardData.TryGetValue(sMaskedCardNumber, out aCreditCardData)) {
+        return ScraperResult.Success;
+      }
+
+      // The same comparison as in the document list. Two matching cards are ambiguous and count
+      // as not found, so no account gets another card's data.
+      CreditCardData aMatch = null;
+      int nMatches = 0;
+      foreach (KeyValuePair<string, CreditCardData> aCard in m_vCreditCardData) {
+        if (ScraperUtil.IsMaskedCreditCardNo(sCreditCardNumber, ScraperUtil.Squeeze(aCard.Key), 'X')) {
+          aMatch = aCard.Value;
+          nMatches++;
+        }
+      }
+
+      if (nMatches != 1) {
+        aCreditCardData = null;
+        // A number without a 16-digit mask is shown by its last four digits only.
+        string sShownNumber = sMaskedCardNumber ??
+                              ("XXXX " + sCreditCardNumber.Substring(Math.Max(0, sCreditCardNumber.Length - 4)));
+        return new ScraperResult(ScraperResultCode.ScraperFailure, Txt.Format("ScraperSessionFirstData_ErrorCardNotFound", sShownNumber), (string)null);
+      }
+
+      aCreditCardData = aMatch;
 
       return ScraperResult.Success;
     }
@@ -645,7 +678,7 @@
     }
 
     /// <summary>
-    /// The card number comes from the account's OtherId and must be exactly 16 numeric characters.
+    /// The card number comes from the account's OtherId and must be 12 to 19 numeric characters.
     /// Otherwise an exception is thrown instead of a failure result.
     /// </summary>
     private static string _GetCreditCardNo(SepaAccount aAcct)
@@ -655,7 +688,8 @@
       }
 
       string sNo = aAcct.OtherId;
-      if (string.IsNullOrEmpty(sNo) || sNo.Length != 16 || !SepaUtil.IsNumeric(sNo)) {
+      if (string.IsNullOrEmpty(sNo) || sNo.Length < MIN_CARD_NUMBER_LENGTH || sNo.Length > MAX_CARD_NUMBER_LENGTH
+         || !SepaUtil.IsNumeric(sNo)) {
         throw new ArgumentException();
       }
       return sNo;
